The PDF export can only paint the background of a bordered cell. The side thicknesses in the style make that fill a little smaller, but the border itself never appears, and a cell whose background is "#00FFFFFF" yields nothing at all. We want a caller to be able to give an outline colour and get the four sides painted in it, each at its own thickness and within the cell's bounds, including when the background is transparent. Anyone who gives no outline colour must get exactly the output they get today.

Draw currently ends in a single DrawRectangle call that fills one rectangle with the background brush. The side thicknesses serve only to shrink that rectangle: the width is the border's width minus half of left plus right, and the height follows the same pattern. So the class knows how thick each side is and leaves room for it, yet has no way to put a line there. It also has no colour for one, since the only colour that reaches the brush is the background.

The second obstacle is the early return. When the background string equals "#00FFFFFF", Draw leaves before any geometry is worked out. That is right while the fill is the only output, but a bordered cell with a transparent background is probably a very ordinary thing on a printed note, and it is where an outline matters most. The transparent case therefore has to skip only the fill, and Draw may return early only when there is no outline colour either.

I let the caller supply the colour through a setter, in line with SetBorderStyle, rather than guess at a line colour on Style. The value is a nullable XColor, where null means no outline. The PDF code creates a DrawBorder, calls SetBorder, SetBorderStyle and Draw, and nothing else, so it never sets the new colour and keeps its present result. It will need one further call of its own to make use of this, which is a separate step.

For the sides themselves, the obvious tool is a pen with DrawLine or a stroked rectangle. A stroked rectangle has one width, while the four thicknesses here can differ. Separate lines are centred on their path, so each would need shifting by half its thickness to stay within the cell, and the corners would need care. Filling four thin rectangles avoids both problems and uses the same DrawRectangle overload that Draw already relies on. Top and bottom span the full width, and left and right fit between them, so no corner is painted twice and a translucent outline colour does not darken there.

Take a border 100 by 40 DIP with all thicknesses at 2 and a visible background. Today the result is a fill of 98 by 38 and nothing more. With an outline colour set, that fill is unchanged, the top side is 100 by 2, the bottom side starts 38 down, and the left and right sides are 2 by 36 starting 2 down, with the right one beginning at 98. That is exactly where the fill ends, so the two meet without a gap. If the same cell has "#00FFFFFF" as its background, today it gives nothing; with an outline colour it gives the four sides and no fill, and without one it still returns early.

Uneven sides do not meet so neatly. With left 4 and right 1 on a width of 100, the fill ends at 97.5 and the right side starts at 99, which leaves 1.5 DIP unpainted. That strip comes from the existing size formula and is bare today as well. Changing the formula would alter the output of callers who want no outline, so I leave it alone. The fill also runs beneath the left and top sides, which shows only if the outline colour is translucent.

Thicknesses can also be larger than the cell. I cap left at the width and right at whatever remains, and treat top and bottom the same way, so a cell 3 wide with 2 on each side gets 2 and 1 and nothing spills outside. A side with no width or height is skipped, so a style with zero thickness paints no outline even when a colour is set.

A test should pin down the four side rectangles for the 100 by 40 case, the transparent background with and without an outline colour, the capped case, and that a Draw with no outline colour makes only the one fill call it makes now. The opening comment says no outline is stroked, and the comment above the transparent check says drawing is skipped altogether; both become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Fills the background of one bordered cell. The caller sets the Border geometry and its Style,
  * then calls Draw. Draw turns the border's position and size into a page rectangle and paints it
- * with the style's background colour. No outline is stroked; only a filled rectangle is drawn.
+ * with the style's background colour. When an outline colour is set, the four sides are painted
+ * over it, each with its own thickness; without one only the background rectangle is drawn.
  */
 using Kingdee.BOS.NotePrinting.Export.ToPDF.Model;
 using Kingdee.BOS.NotePrinting.Export.ToPDF.Utils;
@@ -13,6 +14,7 @@
     {
         private Border _border;
         private Style _borderStyle;
+        private XColor? _outlineColor;
 
         internal DrawBorder(PDFParam pdfParam, PageInfo pageInfo, XGraphics graphics)
             : base(pdfParam, pageInfo, graphics)
@@ -29,15 +31,22 @@
             this._borderStyle = borderStyle;
         }
 
+        // Null, the default, means that no outline is painted.
+        internal void SetOutlineColor(XColor? outlineColor)
+        {
+            this._outlineColor = outlineColor;
+        }
+
         internal override void Draw()
         {
             if (PageInfo == null) throw new System.ArgumentNullException("PageInfo is null!");
 
             // Without a style there is nothing to paint. A background string equal to "#00FFFFFF",
-            // compared case-insensitively, also skips drawing.
+            // compared case-insensitively, skips the background but not the outline.
             if (this._borderStyle == null) return;
 
-            if (_borderStyle.Background.Equals("#00FFFFFF", System.StringComparison.OrdinalIgnoreCase)) return;
+            bool hasBackground = !_borderStyle.Background.Equals("#00FFFFFF", System.StringComparison.OrdinalIgnoreCase);
+            if (!hasBackground && !this._outlineColor.HasValue) return;
 
             double left = 0;
             double right = 0;
@@ -55,7 +64,8 @@
             double x = GraphicsDpi.DIPToPoint(PageInfo.Left + this._border.Left);
             double y = GraphicsDpi.DIPToPoint(PageInfo.Top + this._border.Top);
             // Half of the combined opposite thicknesses is taken off the size: a 100 DIP wide
-            // border with left and right thickness 2 gives 98 before conversion.
+            // border with left and right thickness 2 gives 98 before conversion. When opposite
+            // sides are equal, the fill ends where the right and bottom outline sides begin.
             double width = GraphicsDpi.DIPToPoint(this._border.Width - (left + right) / 2);
             double height = GraphicsDpi.DIPToPoint(this._border.Height - (top + bottom) / 2);
 
@@ -67,7 +77,41 @@
             }
 
             XBrush brush = new XSolidBrush(color);
-            XGraphics.DrawRectangle(brush, x, y, width, height);
+            if (hasBackground) XGraphics.DrawRectangle(brush, x, y, width, height);
+
+            if (this._outlineColor.HasValue)
+            {
+                DrawOutline(new XSolidBrush(this._outlineColor.Value), left, right, top, bottom);
+            }
+        }
+
+        // Paints the four sides inside the border's full width and height. Top and bottom span the
+        // whole width; left and right fit between them, so no corner is painted twice.
+        private void DrawOutline(XBrush brush, double left, double right, double top, double bottom)
+        {
+            double x = PageInfo.Left + this._border.Left;
+            double y = PageInfo.Top + this._border.Top;
+            double width = this._border.Width;
+            double height = this._border.Height;
+
+            // Sides thicker than the cell are cut so that nothing is painted outside it.
+            left = System.Math.Min(left, width);
+            right = System.Math.Min(right, width - left);
+            top = System.Math.Min(top, height);
+            bottom = System.Math.Min(bottom, height - top);
+
+            DrawSide(brush, x, y, width, top);
+            DrawSide(brush, x, y + height - bottom, width, bottom);
+            DrawSide(brush, x, y + top, left, height - top - bottom);
+            DrawSide(brush, x + width - right, y + top, right, height - top - bottom);
+        }
+
+        private void DrawSide(XBrush brush, double x, double y, double width, double height)
+        {
+            if (width <= 0 || height <= 0) return;
+
+            XGraphics.DrawRectangle(brush, GraphicsDpi.DIPToPoint(x), GraphicsDpi.DIPToPoint(y),
+                GraphicsDpi.DIPToPoint(width), GraphicsDpi.DIPToPoint(height));
         }
     }
 }
